PlayTutorialAction breaks when it gets unexpected input. If Run is called a second time before OnLevelEnded, for example on a restart, the end-game handler is attached again. One OnLevelEnded call then leaves a handler behind. Running it for a new controller also leaves the old one subscribed. A tutorial value saved in the inspector that no longer matches any Tutorials member still goes to the tutorial manager and can open the tutorial view. The action should keep exactly one subscription, to the latest controller. It should treat an undefined tutorial value as not needing to play, and GameplayView should see that through NeedsToPlayTutorial.

Today Run always does `baseLevelController.OnEndGame += OnEndGame` and records `mShowedTutorial = NeedsToPlayTutorial`. OnLevelEnded does a single `-=` on whatever controller it is given. The header comment states the contract: each Run needs a matching OnLevelEnded. The code does nothing to enforce that contract. The action is a serialized level-start object, so the same instance can easily be run more than once. A level restart or a retry flow that re-runs the start actions is enough.

Take two Runs on controller A with no OnLevelEnded in between. A's event then holds two copies of the handler. A later OnLevelEnded(A) removes only one, so A still references the action and still calls OnEndGame after the level is over. Now take Run on A followed by Run on B. Both controllers are subscribed, and a win on the stale controller A can clear the tutorial flag that B's run still relies on. Today neither case is detected.

My fix is to remember which controller the action is subscribed to, in a new private field. When Run finds an earlier subscription, it detaches from that controller first, then attaches to the new one and stores it. With two Runs on A, the handler now ends up attached once. With A then B, only B is attached.

OnLevelEnded keeps its unconditional `-=` on the controller it receives. That call is harmless when nothing is attached, and it keeps today's behaviour for a normal Run and OnLevelEnded pair. It clears the stored controller and resets mShowedTutorial only when the ending controller is the one currently stored. A late OnLevelEnded(A) that arrives after Run(B) therefore cannot wipe B's state.

I considered one alternative: keep a simple "subscribed" boolean and make a second Run do nothing. That is wrong when the second Run targets a different controller, and it would skip the tutorial check for the new level. Replacing the subscription is the choice that matches "the latest Run wins". If the controller is a Unity object that has been destroyed, its overloaded null check may report null and skip the detach. A destroyed controller probably never raises the event again, so that case is acceptable.

The second gap is the serialized `_tutorialToPlay`. The field is probably an enum, and its stored number can stop matching any member after an entry is removed or renumbered. NeedsToPlayTutorial passes that number straight to TutorialManager.NeedsToPlayTutorial. Run may then load the tutorial view with a TutorialDatapack for a tutorial that does not exist, and a win would call SetNeedsToPlayTutorial with the same bad value.

I add a private check using System.Enum.IsDefined. NeedsToPlayTutorial returns false when the value is not defined, and the manager is never asked in that case. Because Run copies NeedsToPlayTutorial into mShowedTutorial, the view is not loaded, and OnEndGame's `won && mShowedTutorial` test stops it from writing the flag. GameplayView notices the difference: it already treats `!NeedsToPlayTutorial` as "no tutorial", so an invalid configuration now falls into that branch instead of acting on a meaningless tutorial.

There is one caveat. If Tutorials were a [Flags] enum, a combined value would count as undefined. Its use as a single-choice inspector field suggests it is not, but that still has to be checked. I write Enum with its full System name instead of adding `using System`, because that import would bring System.Object and System.Random into scope beside UnityEngine's. Nothing else changes. The retry-counter condition, the counter key, the LoadView and AddLayerOnTop arguments, and the OnEndGame signature stay as they are. The test that builds an action with `TutorialToPlay = Tutorials.Rock` still compiles, and a defined value behaves as before.

I also rewrite the header comment. It currently requires a matching OnLevelEnded for each Run, and it needs to describe the new re-run behaviour and the handling of undefined values. Tests should cover several cases. Calling Run twice on one controller and then raising its end-game event once must call the handler once. After Run(A) then Run(B), A's end-game event must not clear the flag. OnLevelEnded(A) after Run(B) must leave B subscribed, so a win on B still clears the flag. Casting an out-of-range number to Tutorials must make NeedsToPlayTutorial false and keep a won game from touching the manager.

@@ -2,8 +2,10 @@
  * A level-start action that shows a configured tutorial and clears its needs-to-play flag after a
  * win. Run subscribes to the controller's end-game event and records whether the tutorial is still
  * needed. When it is, Run loads the tutorial view and adds it as the top layer if the retry
- * counter reads zero or has been reached. OnEndGame marks the tutorial as played on a win, and
- * OnLevelEnded removes the subscription, so each Run needs a matching OnLevelEnded.
+ * counter reads zero or has been reached. A tutorial value that is not a defined Tutorials member
+ * is treated as not needing to play. OnEndGame marks the tutorial as played on a win, and
+ * OnLevelEnded removes the subscription. Calling Run again before OnLevelEnded drops the earlier
+ * subscription first, so the handler is never attached twice or left on an older controller.
  */
 using peldador.MedievalToyWars.TutorialSystem;
 using peldador.NewToyWars;
@@ -29,6 +31,13 @@
         /// </summary>
         private bool mShowedTutorial;
 
+        /// <summary>
+        /// The controller whose OnEndGame event this action is subscribed to, or null when it is not
+        /// subscribed. Run replaces an older subscription and OnLevelEnded only resets state for
+        /// this one.
+        /// </summary>
+        private BaseLevelController mSubscribedController;
+
         [HideInInspector]
         public Tutorials TutorialToPlay
         {
@@ -39,12 +48,33 @@
         [HideInInspector]
         public bool NeedsToPlayTutorial
         {
-            get { return TutorialManager.NeedsToPlayTutorial(_tutorialToPlay); }
+            get
+            {
+                if (!IsTutorialDefined)
+                {
+                    return false;
+                }
+                return TutorialManager.NeedsToPlayTutorial(_tutorialToPlay);
+            }
+        }
+
+        /// <summary>
+        /// False when the serialized value does not name a Tutorials member, for example after an
+        /// enum entry was removed and the stored number no longer matches one.
+        /// </summary>
+        private bool IsTutorialDefined
+        {
+            get { return System.Enum.IsDefined(typeof(Tutorials), _tutorialToPlay); }
         }
 
         public void Run(BaseLevelController baseLevelController)
         {
+            if (mSubscribedController != null)
+            {
+                mSubscribedController.OnEndGame -= OnEndGame;
+            }
             baseLevelController.OnEndGame += OnEndGame;
+            mSubscribedController = baseLevelController;
             mShowedTutorial = NeedsToPlayTutorial;
             if (mShowedTutorial)
             {
@@ -79,6 +109,11 @@
         public void OnLevelEnded(BaseLevelController baseLevelController)
         {
             baseLevelController.OnEndGame -= OnEndGame;
+            if (mSubscribedController == baseLevelController)
+            {
+                mSubscribedController = null;
+                mShowedTutorial = false;
+            }
         }
     }
 }
